The test session's helpers that reach into the tool's forms by name report failures badly. When a handler they call throws, the test sees a reflection wrapper instead of the real exception. When a control or handler name is wrong, it sees a bare null reference that names nothing. Private members declared on a base form are not found at all, and for a message box the caption is then silently recorded in place of its text. Tests should get the handler's own exception, an error naming the type and the missing member, and inherited private members should work like own ones.

The session drives the tool's forms mostly through reflection: it reads private controls, raises private handlers, activates ribbon items, fires OnLeave and simulates a mouse click in the list. Each helper does its own GetField or GetMethod and uses the result at once. While every name is right and no handler throws, that works. As soon as one of those things goes wrong, the test reports something other than what went wrong, and a test helper should do better than that.

The first cause is MethodInfo.Invoke. With the arguments used here it wraps whatever the called method throws in a TargetInvocationException. Suppose a handler started through Handle throws an InvalidOperationException. Today the test receives the wrapper, whose message only says that the target of an invocation threw. Assert.Throws for InvalidOperationException would fail as well, since it compares the exact type. The same holds for Activate, Leave and the mouse-up call in PickCalculation, because all four go through a plain Invoke.

The second cause is the unchecked lookup. GetField and GetMethod return null for an unknown name, and the next call on that null gives a NullReferenceException. Take Field<ListView>(form, "listViewNF"), with the final digit forgotten: today it fails on GetValue without saying which field was wanted or on which form. A renamed control gives the same blank failure, and the reader has to go through the helper to work out which name has gone stale.

The third cause is quieter. Asking a derived type for its non-public instance members does not return the private ones declared on its base types. A private control or handler that sits on a base form is therefore invisible, even though the object has it. For Field and Handle that ends in the same null reference. In Run it is worse, because the lookup of msgbox_text is tolerant: an inherited text field is skipped and box.Text, the caption, goes into Messages as though it were the message. A test that compares the text would then complain about the wrong string.

I want one place that knows how to look up and one that knows how to call. FindField starts from the given type and climbs through BaseType until it has a match, returning null when there is none. FindMethod climbs in the same way but throws when it reaches the top. The difference is deliberate: Run needs the quiet answer, since a modal form without msgbox_text is legitimate and must still be recorded by its caption, while nobody can do anything sensible with a missing method.

On each step I ask the type with the flags the helpers already use and without DeclaredOnly. The first step is then the very lookup that Field, Handle and the others perform now, so any name that resolves today resolves to the same member. The climb only matters where the present answer is null. For methods I keep NonPublic and Instance and do not add Public: a public overload with the same name could make a lookup ambiguous that is unambiguous now, and nothing in these helpers calls for it. Run's field lookup does become slightly wider, since it now shares the flags of Field and would also accept a public msgbox_text; that can only replace a caption with the actual text.

For missing members I use MissingFieldException and MissingMethodException with the type's full name and the requested name. They are standard types, and their two-string constructors exist for this case, so the message names both parts without any wording of mine. An xunit assertion with a hand-built string would also do, but it would add text to maintain and would say no more. With the misspelt listViewNF, the test now fails with a MissingFieldException that names the form's type and listViewNF.

For the wrapper, Call catches TargetInvocationException and rethrows its inner exception through ExceptionDispatchInfo. A plain throw of the inner exception would reset its stack trace, and the handler's own frames are the most useful part of the report. BindingFlags.DoNotWrapExceptions would be shorter, but it does not exist on the .NET Framework, and a Windows Forms add-in may well be built for that. Only one layer is removed, so a handler that itself throws a TargetInvocationException still delivers that one. In the InvalidOperationException example, the test now receives the InvalidOperationException itself.

The arguments need a little care because Call takes them as params. Handle passes a null sender and the event arguments; two values always form an array of two, so the null is not mistaken for the array. Leave passes a single EventArgs, which is not an object array and is therefore wrapped in one. Activate passes nothing, and an empty array is as good as null for a parameterless method. Leave and Activate also keep their explicit starting types, Control and QCompositeButton, rather than the runtime type, so the method they find stays the same and virtual dispatch still reaches any override.

The Activate overload that takes an item name has its own copy of the field lookup. It can simply use Field<object>, and a wrong ribbon name is then reported like any other wrong control. Tests activate items such as qRibbonItemRestore and qRibbonFloat by name and call Leave and PickCalculation directly; their signatures stay as they are, so those calls compile and behave as before when nothing fails. Application.DoEvents still follows a successful call and is still skipped when the handler throws.

One visible difference remains for a test that deliberately expects TargetInvocationException, or NullReferenceException for a missing name. That would be an odd thing to rely on, and there is probably none, but it is worth a search through the test project. Passing a null form still fails with a null reference, as it does now, because the owner's type is asked for first; I leave that alone, since it is a different mistake from a wrong member name.

A test of the helpers would need only a small form class with a subclass. It should pin down that a private field and a private handler on the base are reached through the subclass, that an exception thrown by the handler arrives with its own type, and that an unknown field and an unknown handler give errors containing the requested name. A modal box deriving from one with a private msgbox_text should put that text into Messages, and one without the field should still put its caption there.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using SolidEdge.StandIn;
@@ -65,7 +66,7 @@
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
-                    var text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box);
+                    var text = FindField(box.GetType(), "msgbox_text")?.GetValue(box);
                     Messages.Add(text as string ?? box.Text);
                     box.DialogResult = answer;
                     box.Close();
@@ -78,15 +79,59 @@
 
         public static T Form<T>() where T : Form => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
 
-        /// <summary>A private field of a form (its controls).</summary>
-        public static T Field<T>(object owner, string name) =>
-            (T)owner.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        /// <summary>The instance field of this name, the type's own or a base type's; null when there is none.</summary>
+        private static FieldInfo FindField(Type type, string name)
+        {
+            // Reflection leaves out the private members of base types, so each type up the chain is asked itself.
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                if (field != null) return field;
+            }
+            return null;
+        }
+
+        /// <summary>The non-public instance method of this name, the type's own or a base type's; it must exist.</summary>
+        private static MethodInfo FindMethod(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo method = t.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+                if (method != null) return method;
+            }
+            throw new MissingMethodException(type.FullName, name);
+        }
+
+        /// <summary>
+        /// Calls a non-public method of the target, looked up from the given type on. What the method throws arrives
+        /// as it was thrown, with its stack trace, not wrapped in a TargetInvocationException.
+        /// </summary>
+        private static void Call(Type type, object target, string name, params object[] arguments)
+        {
+            MethodInfo method = FindMethod(type, name);
+            try
+            {
+                method.Invoke(target, arguments);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
+        /// <summary>A private field of a form (its controls), its own or a base form's; it must exist.</summary>
+        public static T Field<T>(object owner, string name)
+        {
+            Type type = owner.GetType();
+            FieldInfo field = FindField(type, name);
+            if (field == null) throw new MissingFieldException(type.FullName, name);
+            return (T)field.GetValue(owner);
+        }
 
         /// <summary>Calls a private event handler of a form.</summary>
         public static void Handle(object owner, string handler, EventArgs e = null)
         {
-            MethodInfo m = owner.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
-            m.Invoke(owner, new object[] { null, e ?? EventArgs.Empty });
+            Call(owner.GetType(), owner, handler, null, e ?? EventArgs.Empty);
             Application.DoEvents();
         }
 
@@ -98,15 +143,15 @@
         /// <summary>Activates a ribbon item (Qios stand-in), as a click does.</summary>
         public static void Activate(object item)
         {
-            typeof(Qios.DevSuite.Components.QCompositeButton).GetMethod("Activate", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(item, null);
+            Call(typeof(Qios.DevSuite.Components.QCompositeButton), item, "Activate");
             Application.DoEvents();
         }
 
-        public static void Activate(object form, string item) => Activate(form.GetType().GetField(item, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+        public static void Activate(object form, string item) => Activate(Field<object>(form, item));
 
         /// <summary>The focus leaves the control (its Leave event).</summary>
         public static void Leave(Control control) =>
-            typeof(Control).GetMethod("OnLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+            Call(typeof(Control), control, "OnLeave", EventArgs.Empty);
 
         public static ListView List(MainForm form) => Field<ListView>(form, "listViewNF1");
 
@@ -121,8 +166,8 @@
             ListView list = List(form);
             int x = list.Columns.Cast<ColumnHeader>().Take(6).Sum(c => c.Width) + 2;
             var item = list.Items[row];
-            form.GetType().GetMethod("ListViewNF1_MouseUp", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(form, new object[] { list, new MouseEventArgs(MouseButtons.Left, 1, x, item.Bounds.Top + 2, 0) });
+            Call(form.GetType(), form, "ListViewNF1_MouseUp",
+                list, new MouseEventArgs(MouseButtons.Left, 1, x, item.Bounds.Top + 2, 0));
             Field<ComboBox>(form, "cboListView").SelectedIndex = calculation;
             Application.DoEvents();
         }
